The shake is built from two rotating arms, but each arm is spelled out by hand. There are four parallel fields per arm, the same difference and interpolation code written twice, and the same cos/sin term written twice. The `_EndRad` and `_EndLength` fields actually hold amounts of change, not end values, so the names mislead anyone reading `Update`. I'd like each arm's data and its tip calculation to live in one place, with names that say what is stored. Changing one arm's maths, or adding another arm, should then touch a single spot. The shake's output must stay exactly the same.

Today the class keeps eight loose float fields inside the "0"-distance region. These are `_StartRad1`, `_StartRad2`, `_EndRad1`, `_EndRad2`, `_StartLength1`, `_EndLength1`, `_StartLength2` and `_EndLength2`. They describe two arms, but nothing groups them. Arm 1 is just the fields ending in 1 and arm 2 the fields ending in 2. `SetTween` fills them one by one. `Update` then computes `l1`, `l2`, `r1` and `r2` with four copies of the same start-plus-change-times-t formula. It then builds `Position.X` and `Position.Y` from a cos term and a sin term per arm.

The duplication is only part of the problem. The names also say something false. `_EndRad1` is stored exactly as the caller passed it and is then used as an increment, so the angle finishes at `start_rad1 + end_rad1`. `_EndLength1` is stored as `end_length1 - _StartLength1`, so it is also an increment, but one computed from a true end value. Both fields are called "End", yet both hold a change. The comment in `SetTween` exists only to explain this mismatch. Someone editing `Update` without reading that comment would reasonably think `_EndRad1` is a target angle.

I want one small private struct, `Arm`, nested in the class. It holds `StartRad`, `DeltaRad`, `StartLength` and `DeltaLength`. Its constructor takes values in the shape `SetTween` receives them: a start angle, an angle change, a start length and an end length. It turns the end length into a change internally. That keeps the existing asymmetry in one place, with the explaining comment next to the subtraction. A `GetTip(float t, out double x, out double y)` method then does the per-arm interpolation and the polar-to-Cartesian step once. The class keeps two fields, `_Arm1` and `_Arm2`, inside the same region.

I considered having `GetTip` return a `Vector2` and adding the two vectors. That would read a little nicer, but it would change the numbers. The present code sums `Math.Cos(r1) * l1 + Math.Cos(r2) * l2` in double and casts to float once at the end. Casting each arm to float first and then adding in float can differ in the last bit. A camera offset would not visibly care, but this is meant to be a pure refactor, so I keep the double components. `Update` adds them and casts exactly as it does now. Inside `GetTip` the length and angle are still computed as `StartLength + DeltaLength * t` and `StartRad + DeltaRad * t` in float, matching the current `l1` and `r1` expressions term for term.

I also considered a plain array of arms with a loop. With exactly two arms, fixed by the public `SetTween` signature, a loop adds an allocation and indexing for no real gain. Two named fields stay readable and match the parameter names ending in 1 and 2. If a third arm ever appears, the struct is the part that matters, and the sum in `Update` grows by one term.

The public surface does not move. `SetTween` keeps its name, parameter order and parameter names, including `end_rad1` and `end_rad2`, so positional or named calls still compile. `Position`, `PlayTime`, `IsActive` and `Update` are untouched in signature. The caller that adds `Position.X` and `Position.Y` to the camera translation after `Update` gets the same values. The timing code at the top of `Update` also stays as it is: the countdown scaled by `TimeManager.Scale`, the t computation and the switch to t = 1 with `_IsActive = false` once the countdown goes negative.

Here is a worked example. Take `SetTween(200, 0, 0, 2, 0, 10, 4, 0, 0)`, which leaves arm 2 at zero length. After 100 ms, `_CurrentPlayTime` is 100 and t = 0.5. In the current code `l1` = 10 + (4 − 10) · 0.5 = 7 and `r1` = 0 + 2 · 0.5 = 1. That gives `Position.X` ≈ cos(1) · 7 ≈ 3.782 and `Position.Y` ≈ sin(1) · 7 ≈ 5.890. In the new code `_Arm1` holds StartRad 0, DeltaRad 2, StartLength 10 and DeltaLength −6. `GetTip(0.5f, …)` computes length 7 and angle 1 and returns the same two doubles. Arm 2 contributes zero, so the sum and the cast give the same Position.

Once the countdown passes zero, t is forced to 1. The current code lands on length `end_length1` = 4 and angle `start_rad1 + end_rad1` = 2. The new code lands on StartLength + DeltaLength = 4 and StartRad + DeltaRad = 2. That is the same point, and later Updates keep producing it, as they do now.

The state before the first `SetTween` also has to behave the same. The eight floats used to default to zero. The `Arm` fields now default to a struct whose four floats are all zero, so any `Update` before `SetTween` computes the same zero lengths as before. The outcome also matches in the odd case where `PlayTime` is still 0 and t becomes NaN or infinite. The caller only calls `Update` while `IsActive` is true, so this is probably never reached anyway, but nothing changes there.

The struct constructor must assign all four fields, which C# requires of struct constructors. I also make sure the comment that lived in `SetTween` moves, in corrected form, to where the subtraction now happens. It no longer needs to explain field names, because the fields are called Delta. It only needs to say that the angle change is taken as given while the length change comes from start and end. `SetTween` keeps a short note that `end_rad` is a change, since that parameter name itself cannot change.

A test should pin the sampled positions rather than the structure. Run a few `SetTween` configurations, with both arms non-zero and negative angle changes, through `Update` with fixed elapsed times and `TimeManager.Scale` at 1. Assert that `Position` matches the explicit two-arm formula bit for bit at t = 0, an interior t, and past the end. Also check that `IsActive` flips to false on the first Update where the countdown is negative, not the one where it reaches zero.

@@ -28,15 +28,8 @@
         public Vector2 Position;
 
         #region "0"からの距離を算出するための値
-        private float _StartRad1;
-        private float _StartRad2;
-        private float _EndRad1;
-        private float _EndRad2;
-
-        private float _StartLength1;
-        private float _EndLength1;
-        private float _StartLength2;
-        private float _EndLength2;
+        private Arm _Arm1;
+        private Arm _Arm2;
         #endregion
 
         /// <summary>
@@ -60,17 +53,10 @@
         {
             _CurrentPlayTime = PlayTime = play_time;
 
-            _StartRad1 = start_rad1;
-            _StartRad2 = start_rad2;
-            _EndRad1 = end_rad1;
-            _EndRad2 = end_rad2;
-
-            _StartLength1 = start_length1;
-            // Lengths are stored as start plus difference, so they finish at end_length. The
-            // angles are stored as given, so each one finishes at start_rad + end_rad.
-            _EndLength1 = end_length1 - _StartLength1;
-            _StartLength2 = start_length2;
-            _EndLength2 = end_length2 - _StartLength2;
+            // end_rad is the change of the angle, so each angle finishes at start_rad + end_rad,
+            // while each length finishes at end_length.
+            _Arm1 = new Arm(start_rad1, end_rad1, start_length1, end_length1);
+            _Arm2 = new Arm(start_rad2, end_rad2, start_length2, end_length2);
 
             _IsActive = true;
         }
@@ -92,13 +78,12 @@
                 _IsActive = false;
             }
 
-            float l1 = _StartLength1 + (_EndLength1) * t;
-            float l2 = _StartLength2 + (_EndLength2) * t;
-            float r1 = _StartRad1 + (_EndRad1) * t;
-            float r2 = _StartRad2 + (_EndRad2) * t;
+            double x1, y1, x2, y2;
+            _Arm1.GetTip(t, out x1, out y1);
+            _Arm2.GetTip(t, out x2, out y2);
             // Each arm is a polar vector (length, angle), and Position is the sum of the two.
-            Position.X = (float)(Math.Cos(r1) * l1 + Math.Cos(r2) * l2);
-            Position.Y = (float)(Math.Sin(r1) * l1 + Math.Sin(r2) * l2);
+            Position.X = (float)(x1 + x2);
+            Position.Y = (float)(y1 + y2);
         }
 
         public bool IsActive
@@ -108,5 +93,37 @@
                 return _IsActive;
             }
         }
+
+        /// <summary>
+        /// 回転する腕一本分の開始値と変化量
+        /// </summary>
+        private struct Arm
+        {
+            public float StartRad;
+            public float DeltaRad;
+            public float StartLength;
+            public float DeltaLength;
+
+            public Arm(float start_rad, float delta_rad, float start_length, float end_length)
+            {
+                StartRad = start_rad;
+                DeltaRad = delta_rad;
+                StartLength = start_length;
+                // The angle change is given directly; the length change is derived from the
+                // start and end lengths so that the length finishes at end_length.
+                DeltaLength = end_length - start_length;
+            }
+
+            /// <summary>
+            /// t (0..1) における腕の先端座標
+            /// </summary>
+            public void GetTip(float t, out double x, out double y)
+            {
+                float length = StartLength + DeltaLength * t;
+                float rad = StartRad + DeltaRad * t;
+                x = Math.Cos(rad) * length;
+                y = Math.Sin(rad) * length;
+            }
+        }
     }
 }
